If building the bomber pool fails partway, the half-filled pool is kept and later attempts to build it silently do nothing. A failed build should leave no pool behind and still report its error. The depth check failure should also identify the offending spawner and its depth, not "this shot".

SpawnObjList assigns objList before it fills it, and the only condition for building is that objList is null. If SpawnObjForList throws during the loop, the exception leaves with objList already set and the DieAll after the loop never reached. The next call sees a non-null list and skips the build, so the level runs on a short pool whose bombers were never put to rest as free slots. Suppose the sixth spawn throws: today five bombers stay registered and a second SpawnObjList call does nothing. With the change the list is cleared, the same exception reaches the caller, and a second call starts a full build.

The depth assertion has a related weakness. It tests obj.DepthFull, the depth of the object passed in as spawner, yet its text speaks of "this shot", which is wrong for a bomber and points at the wrong object. It also leaves out the value that failed. For a GunStackMenu spawner with DepthFull 2, the present text is "DepthFull is not zero for this shot--probably an object in the wrong layer." The new text reads "Bomber pool spawner GunStackMenu has DepthFull 2, expected 0--probably an object in the wrong layer." The condition itself stays as it is.

I could fill a local list and assign objList only on success, but SpawnObjForList registers each bomber through objList.AddNewObj, so the static has to be set while the loop runs. Catching, calling destroyObjList and rethrowing with a bare throw fits better. It reuses the teardown GunStackMenu already calls, and it keeps the original exception and its stack trace. Swallowing the error would only move the failure to the first use of the pool.

After a failed build ObjListAccess should give null instead of a partial list, so a caller that catches the exception must not go on to call GetNew on it. A bomber that fails before AddNewObj is not in the list, so this cleanup does not reach it. Whether ASSERT throws or only reports still has to be checked; if it only reports, the build carries on as today. A test should force a failure mid-loop, then pin down that the exception arrives, the list is null, and a later call builds the whole pool.

@@ -162,8 +162,18 @@
         if (objList == null)
         {
             objList = new ManyList();
-            for (int i = 0; i < preMakeObjList; i++)
-            { SpawnObjForList(objList, obj, useLayer); }
+            try
+            {
+                for (int i = 0; i < preMakeObjList; i++)
+                { SpawnObjForList(objList, obj, useLayer); }
+            }
+            catch
+            {
+                // A half-filled pool would make every later call skip the build, so it is torn
+                // down before the error goes on to the caller.
+                destroyObjList();
+                throw;
+            }
             objList.DieAll();
         }
 
@@ -181,7 +191,10 @@
 
             newObj.ManyNode = objList.AddNewObj(newObj);
             newObj.ManyListAccess = newManyList;
-            obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
+            // The depth checked is the spawner's, so the message names the spawner.
+            obj.ASSERT(obj.DepthFull == 0,
+                "Bomber pool spawner " + obj.GetType().Name + " has DepthFull " + obj.DepthFull +
+                ", expected 0--probably an object in the wrong layer.");
         }
 
         //Set all non unique vars here, pass unique ones in Fire
